The banner manager has inspector fields for iOS and Android test device IDs, but nothing reads them. Every AdMob request goes out as a plain live request, and the Amazon floating ad is never put into test mode. Anyone checking banners on a development phone therefore sees and taps real ads. That risks the account and makes layout checks awkward. A test-mode option is wanted: an inspector switch, plus a way to flip it at runtime. When it is on, the configured devices for the running platform get test ads from AdMob and the Amazon banner serves test ads. When it is off, everything behaves exactly as today.

Today `install` builds its request with `new AdRequest.Builder().Build()` and stores it in `request`. `refresh` later reuses that stored object. Nothing is ever added to the builder. The two serialized arrays, `iosTestDeviceIDs` and `androidTestDeviceIDs`, sit next to the ad unit IDs and look meant to be filled in the inspector, yet no code reads them. Whatever a developer types there has no effect.

The Amazon side has the same gap. `AmazonAdsInstaller` fetches the shared instance, calls `RegisterApplication` and creates a floating banner docked at the top centre. Nothing tells the Amazon ads library whether this is a test session. Since `show` prefers the Amazon branch whenever an Amazon ad exists, the ad a developer sees most of the time is the Amazon one. Fixing only the AdMob request would leave the visible banner serving live ads. So the option has to cover both networks, or it does not do what its name promises.

I want one serialized bool, `testMode`, placed directly under the two test-ID arrays so it reads as their switch. It defaults to false, which keeps every existing scene and prefab on live ads with no change in behaviour.

For AdMob I am moving request construction into a small private `BuildRequest` method, and `install` will call it instead of the builder chain. When `testMode` is false it returns `builder.Build()` straight away, which is the same request as today. When it is true it picks the array for the running platform: `androidTestDeviceIDs` on `RuntimePlatform.Android` and `iosTestDeviceIDs` on `RuntimePlatform.IPhonePlayer`. Each usable entry goes to `AddTestDevice` on the builder. That method belongs to the same Google Mobile Ads builder the file already uses.

I considered adding the IDs of both platforms whatever the platform. An Android device ID means nothing to the iOS SDK and the reverse is also true, so mixing them is harmless but muddled. Choosing by platform also keeps the split the fields already imply. In practice only Android reaches `install` at the moment, because `requestBanner` and `ReferenceInstall` both check for Android. The iOS branch costs one `else if`, and it means the iOS array already works if iOS installation is ever enabled. On any other platform the helper adds nothing and still returns a valid request.

Inspector arrays often end up with blank slots, for example after the size is increased or a pasted ID picks up trailing whitespace. I trim each entry and skip it if it is null or empty afterwards, so an empty slot never becomes a bogus test device. A null array is also possible when the field was never serialized, and it simply adds nothing. Each added ID is logged with `Debug.Log`, like the rest of the install path. That lets a developer confirm in logcat that their device was registered.

For Amazon, `AmazonAdsInstaller` is the single place where the floating ad is created. `show` calls it again before every Amazon display, so it is the natural spot to apply the setting. Before `RegisterApplication` I build a `ShouldEnable` with `BooleanValue` set to `testMode` and pass it to `EnableTesting` on the instance. I pass the flag in both directions rather than only when it is true. That way, turning test mode off at runtime takes effect the next time the installer runs, instead of leaving the library stuck in test mode for the rest of the session.

The runtime switch is a public `SetTestMode(bool)`, modelled on `SetUpgrade`, so callers can toggle it from a debug menu or a build flag. It returns early if nothing changes. Otherwise it stores the flag and, if a banner already exists, rebuilds `request` through `BuildRequest`. Rebuilding matters because `refresh` reloads with the stored request object. Without it, a toggle after `install` would have no effect on AdMob until the banner was installed again. I deliberately do not reload the banner inside the setter. Reloading is `refresh`'s job and it carries the reachability check, and an unasked reload could flash a new ad while the banner is hidden. The Amazon side needs nothing in the setter, because the next `show` goes through `AmazonAdsInstaller` again and picks up the new value.

If `SetTestMode` is called before any banner exists, only the field changes. The later `install` then calls `BuildRequest` and gets the right request on its own, so leaving `request` null until then is correct. `refresh` already does nothing while `bannerView` is null.

The comment above the `refresh` reload says it uses "the request stored by install". After this change the stored request can also be rebuilt by the setter. That comment would become misleading, so I am rewording it to say that the request is built by install and rebuilt when test mode changes.

Here is a concrete case. Suppose `androidTestDeviceIDs` holds "A1B2C3" and an empty second slot, and `testMode` is true on an Android phone. Today `install` produces a request with no test devices, and the phone may receive live AdMob ads. With the change, the builder receives `AddTestDevice("A1B2C3")`, skips the empty slot, and logs one line for the added ID. `AmazonAdsInstaller` calls `EnableTesting` with `BooleanValue` true before registering. If the same configuration has `testMode` false, `BuildRequest` returns the bare `builder.Build()` and Amazon gets `EnableTesting` with false. That is the live behaviour of today.

Now take the runtime case. `testMode` starts false, `install` has run, and a debug screen calls `SetTestMode(true)`. `request` is replaced by a request that carries the Android test IDs. The next `refresh` while the network is reachable loads test ads into the existing `bannerView`. The next `show` rebuilds the Amazon ad with testing enabled.

The callers elsewhere in the program use only `ReferenceInstall`, `show`, `hide`, `hideNormal` and `SetUpgrade`. None of their signatures or results change, and the new field defaults to the current behaviour. The upgrade guard in `install` still returns before any request is built, so upgraded users never reach `BuildRequest`.

A test should pin down a few things. With `testMode` false, the request carries no test devices. With it true on Android, exactly the non-blank trimmed Android IDs are added and none of the iOS ones. Blank and whitespace-only entries are skipped. Toggling after install replaces `request`, while toggling before install leaves it null. The Amazon `EnableTesting` call receives the current flag each time the installer runs.

@@ -21,6 +21,9 @@
 	[SerializeField] private GoogleMobileAds.Api.AdPosition position;
 	[SerializeField] private string[] iosTestDeviceIDs;
 	[SerializeField] private string[] androidTestDeviceIDs;
+	// When set, AdMob requests register the test device IDs above for the running platform and
+	// the Amazon floating ad is put into test mode. Off by default, so live ads are served.
+	[SerializeField] private bool testMode = false;
 	
 	
 	
@@ -125,7 +128,7 @@
 		} else {
 			bannerView = new BannerView(admobID, AdSize.Banner, position);
 		}			
-		request = new AdRequest.Builder().Build();
+		request = BuildRequest();
 			
 		bannerView.LoadAd(request);
 		
@@ -139,6 +142,39 @@
 	}
 	
 	
+	/// <summary>
+	/// Builds the AdMob request. Outside test mode this is a plain request; in test mode the test
+	/// device IDs of the running platform are registered so those devices receive test ads.
+	/// </summary>
+	private AdRequest BuildRequest() {
+		AdRequest.Builder builder = new AdRequest.Builder();
+		
+		if(!testMode) {
+			return builder.Build();
+		}
+		
+		string[] deviceIDs = null;
+		if(Application.platform == RuntimePlatform.Android) {
+			deviceIDs = androidTestDeviceIDs;
+		} else if(Application.platform == RuntimePlatform.IPhonePlayer) {
+			deviceIDs = iosTestDeviceIDs;
+		}
+		
+		if(deviceIDs != null) {
+			foreach(string entry in deviceIDs) {
+				// Blank slots left in the inspector are skipped.
+				if(entry == null) continue;
+				string deviceID = entry.Trim();
+				if(string.IsNullOrEmpty(deviceID)) continue;
+				
+				builder.AddTestDevice(deviceID);
+				Debug.Log("admob test device:" + deviceID);
+			}
+		}
+		
+		return builder.Build();
+	}
+	
 	private void FacebookAdsInstaller() {
 	}
 	
@@ -155,6 +191,11 @@
 		}
 		
 		AmazonBannerMobileAd = com.amazon.mas.cpt.ads.AmazonMobileAdsImpl.Instance;
+		// The test setting is passed on every install, so switching it off also takes effect.
+		com.amazon.mas.cpt.ads.ShouldEnable testing = new com.amazon.mas.cpt.ads.ShouldEnable();
+		testing.BooleanValue = testMode;
+		AmazonBannerMobileAd.EnableTesting(testing);
+		
 		AmazonBannerMobileAd.RegisterApplication();
 		
 		com.amazon.mas.cpt.ads.Placement placement = new com.amazon.mas.cpt.ads.Placement();
@@ -190,7 +231,8 @@
 			return;
 		}
 		
-		// This reloads with the request stored by install; before install it does nothing.
+		// This reloads with the stored request, built by install and rebuilt when test mode
+		// changes; before install it does nothing.
 		if(bannerView != null)
 			bannerView.LoadAd(request);
 	}
@@ -261,6 +303,20 @@
 	
 	public void SetUpgrade(bool flag) {
 		isUpgrade = flag;
+	}
+	
+	/// <summary>
+	/// Switches test mode at runtime. An existing banner gets a rebuilt request, which the next
+	/// refresh loads; the Amazon ad picks up the setting on the next show.
+	/// </summary>
+	public void SetTestMode(bool flag) {
+		if(testMode == flag) {
+			return;
+		}
+		testMode = flag;
+		
+		if(bannerView != null)
+			request = BuildRequest();
 	}
 
 
